A result set access mode that is built from its short code offers both a symbolic name and the code, but the same mode built from its symbolic name claims to have no alternative name. MASTER_DATA given by name therefore never reveals that its code is "2", and two objects for one mode answer differently depending on how they were created. All three coded modes should report the same name and the same alternative name whichever form they are given in. The codes, the empty name, DEFAULT given by name and unknown names must behave as they do today.

The constructor of ProviderQvResultSetAccessMode takes a name and a text, and treats the name as one of three things. If it equals "0", "2" or "1", it becomes BOOKED_VALUES, MASTER_DATA or CHARACTERISTIC_RELATIONSHIPS, and the incoming code goes into alternativeName. If it is none of the codes and not the empty name either, it is stored as it came and alternativeName stays null. The comment in that last branch even uses MASTER_DATA as its example and says that hasAlternativeName returns false for it.

That is where the gap lies. The translation knows perfectly well that "2" and MASTER_DATA are the same mode, but it only knows it in one direction. With "2" as input, the name is MASTER_DATA and the alternative name is "2". With "MASTER_DATA" as input, the name is again MASTER_DATA, but the alternative name is null. The two objects describe the same mode and agree on the name, yet code that wants to address the mode by its code succeeds with one and fails with the other. The alternative name currently says something about the history of the object rather than about the mode.

I want the alternative name to be a property of the mode. The simplest way to get there within the present shape would be to widen each of the three conditions with a second comparison and to assign the code as a literal in each branch. That works, but every branch would then repeat both the code and the name, and the pairs would be spread over even more near-identical lines. Since the relation is now read in both directions, I prefer to state it once as data: two small static arrays, MODE_CODES and MODE_NAMES, where equal positions belong together, and a private findMode that returns the position for either form or -1.

A hashed map in each direction would be the other candidate. For three entries it brings more machinery than it saves, and a plain loop keeps the comparison on the same instancehelper_equals call that the constructor already uses. That also matters for a null name: the first comparison today is made on the name itself, and the first comparison in findMode is too, so a null still fails at the same kind of call instead of quietly turning into an unknown mode.

With the new lines, "2" is found at position 2, which gives the name MASTER_DATA and the alternative name "2", exactly as before. "MASTER_DATA" is found at the same position and gives the same pair, where the alternative name used to be null. The order of the checks changes from "0", "2", "1" to ascending codes, but as the codes and names are all different from one another, at most one position can match and the order has no effect on the result.

The empty name needs a decision. It is handled after the coded modes and I leave that branch alone, because no entry of the tables matches it. DEFAULT passed in by name also stays as it is, without an alternative. It has no code of its own among "0", "1" and "2", so adding it to the tables would mean inventing an answer for a case that is not being asked about. A name outside the tables, say "OTHER", gives -1, falls through to the last branch and is kept unchanged with no alternative, as today.

For callers the constructor signature and the public methods stay put. ProviderQvCharacteristic builds these objects from the MODE and TEXT values of a record, so codes arriving there lead to the same results as now. Only a symbolic name in MODE would make a visible difference, and that is the intended one. It still has to be checked whether any consumer uses hasAlternativeName to find out that a mode came in as a code; that is probably not so, but such a consumer would now see true for both forms.

Several comments describe the one-way behaviour and would become false. The file header says that any name other than the codes and the empty one has no alternative, the note on alternativeName calls it the raw code the mode was built from, and the last branch uses MASTER_DATA as its example. All of them have to move with the code. The LineNumberTable attribute on the constructor is only metadata, so I leave it untouched.

A test should build each of the three modes twice, once from the code and once from the symbolic name, and require equal results from getName, getAlternativeName and hasAlternativeName. It should also fix the cases that must not move: the empty name still reports an alternative name, while DEFAULT given by name and an unknown name such as "OTHER" report none. Checking every pair matters more than it did, because a slip in the order of one array would silently attach a code to the wrong mode.

@@ -1,7 +1,8 @@
 /*
  * Represents one access mode for reading a query view result set, together with its display text.
- * The constructor turns the short codes "0", "2" and "1" and the empty name into symbolic names,
- * and keeps the code it was given as an alternative name. Any other name is stored unchanged with
+ * The constructor accepts a mode by its short code "0", "1" or "2" or by its symbolic name. Either
+ * way the mode gets the symbolic name, and the code as its alternative name. The empty name is
+ * turned into DEFAULT and kept as the alternative name. Any other name is stored unchanged with
  * no alternative.
  */
 namespace dramevel.ip.bi.bics.dataaccess.resource.impl.bi.queryview
@@ -16,29 +17,25 @@
 	[ImplementsAttribute(new string[] { "dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvResultSetAccessMode" })]
 	public class ProviderQvResultSetAccessMode : java.lang.Object, global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvResultSetAccessMode, global::dramevel.ip.bi.@base.application.@base.IObject
 	{
+		// Codes of the access modes and, at the same positions, their symbolic names.
+		private static readonly string[] MODE_CODES = new string[] { "0", "1", "2" };
+		private static readonly string[] MODE_NAMES = new string[] { "BOOKED_VALUES", "CHARACTERISTIC_RELATIONSHIPS", "MASTER_DATA" };
 		private string name;
-		// Raw code the mode was built from; it stays null when the name was not translated.
+		// Code of the mode, whether it was given by code or by symbolic name, or the empty name if
+		// that was given; it stays null for every other name.
 		private string alternativeName;
 		[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
 		private string text;
 		[LineNumberTable(new byte[] { 159, 164, 136, 112, 107, 103, 117, 107, 103, 117, 107, 103, 117, 107, 103, 101, 135, 103 })]
 		public ProviderQvResultSetAccessMode(string name, string text)
 		{
-			// For example, name "2" gives the name MASTER_DATA and the alternative name "2".
-			if (global::java.lang.String.instancehelper_equals(name, "0"))
+			// For example, name "2" and name "MASTER_DATA" both give the name MASTER_DATA and the
+			// alternative name "2".
+			int mode = findMode(name);
+			if (mode >= 0)
 			{
-				this.name = "BOOKED_VALUES";
-				this.alternativeName = name;
-			}
-			else if (global::java.lang.String.instancehelper_equals(name, "2"))
-			{
-				this.name = "MASTER_DATA";
-				this.alternativeName = name;
-			}
-			else if (global::java.lang.String.instancehelper_equals(name, "1"))
-			{
-				this.name = "CHARACTERISTIC_RELATIONSHIPS";
-				this.alternativeName = name;
+				this.name = MODE_NAMES[mode];
+				this.alternativeName = MODE_CODES[mode];
 			}
 			else
 			{
@@ -49,8 +46,8 @@
 				}
 				else
 				{
-					// A name such as "MASTER_DATA" passed in directly is kept as it is, so
-					// hasAlternativeName returns false for it.
+					// A name without a code, such as "DEFAULT" passed in directly, is kept as it
+					// is, so hasAlternativeName returns false for it.
 					this.name = name;
 				}
 			}
@@ -76,5 +73,18 @@
 		{
 			return this.alternativeName;
 		}
+		// Returns the position of the mode with the given code or symbolic name, or -1 if there is none.
+		private static int findMode(string codeOrName)
+		{
+			for (int i = 0; i < MODE_CODES.Length; i++)
+			{
+				if (global::java.lang.String.instancehelper_equals(codeOrName, MODE_CODES[i])
+					|| global::java.lang.String.instancehelper_equals(codeOrName, MODE_NAMES[i]))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
